The data grid copes badly with uneven device lists. Giving Init a list that names the same device twice throws, and the devices after the repeat never get a panel. During AutoUpdate, one device that has no panel stops every device behind it from refreshing. Each distinct device should get exactly one panel and one refresh per pass, and a device without a panel should not affect the others.

There are two weak spots, and both come from assuming that the device list and the panels match one to one. Init calls AddDevice for every entry, and AddDevice ends with DataGridViewGroupItemModelDict.Add, which throws an ArgumentException when the key is already there. AutoUpdate has the opposite problem: when it meets a device the dictionary does not know, it executes a return, so one unknown entry ends the whole pass. The existing comment says later devices keep old values until the next pass, but if the unknown device stays in the list, the next pass stops at the same point.

Take devices A and B and the list [A, A, B]. Today Init places A in row 0, then fails on the second A, and B is never reached. With the new check, A goes in row 0, the second A is passed over, and B goes in row 1. For AutoUpdate, take [A, X, B] where X has no model. Today A is refreshed, X triggers the return and B stays stale; afterwards A and B are both refreshed and only X is skipped.

In Init I test the dictionary before calling AddDevice rather than replacing Add with an indexer assignment. The assignment would silence the exception but leave two panels for one device, with only the later one reachable through the dictionary, so the first would never be refreshed. Passing over the repeat before AddDevice runs avoids building that orphan at all. RowNum then advances only when a panel is built, so the rows stay contiguous, and its comment about matching the index has to change.

In AutoUpdate the return becomes a continue, and a repeated device also needs care, since the list may still hold it twice. The per-field work that follows probably includes offset bookkeeping that should not run twice in one pass, so I only handle the first occurrence, found with IndexOf. That uses default equality, as the dictionary does, so both places agree on what counts as the same device. The search is linear, which is fine for what is probably a handful of devices. I considered having Init store a de-duplicated copy of the list, but that would cut the link to the caller's list, and a device taken out of it later would go on being refreshed. The view hands its deviceModels straight to Init; whether anything alters that list afterwards still has to be checked, so I prefer not to disturb it.

The remark beside Dictionary.Add says each device may appear only once in the list given to Init, which stops being true, so it needs rewording. A test should pin down that [A, A, B] gives two panels in rows 0 and 1, that a pass over [A, X, B] updates B, and that a list without repeats keeps every device in the row matching its index.

@@ -71,10 +71,15 @@
                 DeviceModel baseDeviceModel = this.DeviceModelList[i];
                 Dictionary<string, string> deviceData = baseDeviceModel.DeviceData;
 
-                // The whole pass ends at the first device without a model, so devices after it
-                // keep their old values until the next pass.
+                // A device without a model has no panel to refresh. Only that device is skipped;
+                // the ones after it are still updated in this pass.
                 if (!this.DataGridViewGroupItemModelDict.ContainsKey(baseDeviceModel))
-                    return;
+                    continue;
+
+                // A device may be repeated in the list but has a single panel. Only its first
+                // occurrence is handled, so its offsets are updated once per pass.
+                if (this.DeviceModelList.IndexOf(baseDeviceModel) != i)
+                    continue;
 
                 DataGridViewGroupItemModel dataListViewItemModel = this.DataGridViewGroupItemModelDict[baseDeviceModel];
                 List<DataGridViewItemModel> DataListViewItemModels = dataListViewItemModel.uListViewDataItemModels;
@@ -127,13 +132,20 @@
             URListViewItemGrid.Children.Clear();
             RowDefinitionCollection rowDefCollection = URListViewItemGrid.RowDefinitions;
 
-            // RowNum matches the device's index, so device i goes in grid row i.
+            // RowNum counts the panels built so far. It equals the device's index until a
+            // repeated device is passed over, and rows stay contiguous after that.
             int RowNum = 0;
             // 动态添加设备
             for (int i = 0; i < deviceModels.Count; i++)
             {
                 DeviceModel baseDeviceModel;
                 baseDeviceModel = deviceModels[i];
+
+                // The dictionary was cleared above, so a known key means that the device already
+                // occurred in this list. It keeps the panel built for its first occurrence.
+                if (this.DataGridViewGroupItemModelDict.ContainsKey(baseDeviceModel))
+                    continue;
+
                 AddDevice(baseDeviceModel, rowDefCollection, URListViewItemGrid, RowNum);
                 RowNum++;
             }
@@ -237,8 +249,8 @@
 
             Grid.SetRow(dataListViewGroupItem, rowNum);
 
-            // Dictionary.Add throws on a repeated key, so each device may appear only once in the
-            // list given to Init.
+            // Dictionary.Add throws on a repeated key. Init passes over repeated devices, so each
+            // device reaches this point only once.
             this.DataGridViewGroupItemModelDict.Add(baseDeviceModel, model);
         }
     }
